The NPC message panel cannot be set to show and hide instantly. Setting its transition duration to zero, which is the obvious way to turn the animation off, divides by zero. The curve is then evaluated with an infinite or undefined time. Whether the panel ever opens properly, or ever reaches the exact zero it needs to close, depends on how the curve handles those values. Designers want a zero (or negative) duration to mean "no transition". The panel should open fully at once. When all lines are done it should close, notify OnPanelDone listeners and deactivate right away.

Today the panel animates in two directions. OnEnable and OnLblAnimateDone both compute durInv as 1.0f / mTransitionDur and start Util.ExecuteWithDuration with OnTransitionIn or OnTransitionOut. Each callback multiplies the elapsed time curT by that inverse and feeds the result to mCurve.Evaluate. OnTransitionOut only ends the panel when 1 - mCurve.Evaluate(curT * durInv) is exactly 0. Only then does it raise OnPanelDone and call gameObject.SetActive(false). Nothing guards the duration itself.

With mTransitionDur set to 0, the float division does not throw. It yields positive infinity. A callback at curT = 0 computes 0 times infinity, which is NaN. Any positive curT gives infinity. With mTransitionDur = 0.5 the open transition at curT = 0.25 evaluates the curve at 0.5, which is sensible. With mTransitionDur = 0 it evaluates at NaN or infinity instead. What AnimationCurve returns for NaN is not something I want the panel's lifecycle to rest on. A NaN ratio also fails the curRatio == 0 test, so the panel probably never raises OnPanelDone. I also do not know how ExecuteWithDuration behaves with a zero duration: whether it calls back once, never, or every frame. A negative duration is worse, because durInv flips sign and the fraction runs backwards. The mission scene subscribes to OnPanelDone to continue the mission, so a panel that never closes would stall it.

The feature I want is simple. A duration of zero or less means the transition is skipped in both directions. On enable, the panel is set fully open with TransitionSet(1): scale 1 on the vertical axis and avatar alpha 1. When the typing component reports all content done, the panel is set to TransitionSet(0) and closed in the same call.

I considered clamping mTransitionDur to a tiny positive value instead. That would keep one code path, but it still depends on the coroutine producing a last callback where the curve evaluates to exactly 1, and that is exactly the fragile part. Another option is to refuse a zero duration and log an error. That treats a reasonable setting as a mistake. Skipping the coroutine entirely avoids ExecuteWithDuration and the division altogether, so no NaN can appear.

To keep the close behaviour in one place, I am pulling the body of the exact-zero branch in OnTransitionOut into a small PanelClose method. PanelClose raises OnPanelDone if anyone listens, then deactivates the game object. Both the reverse transition and the instant path call it. Listeners therefore see the same sequence either way: the event first, then deactivation. The comment above that branch, about the curve needing to reach exactly 1, stays accurate for the animated path. A private TransitionInstant property names the condition mTransitionDur <= 0 so both call sites read the same way.

Order matters in the instant open. I set the panel open before calling AnimateBegin rather than after. If the typing component finishes synchronously, for example with no contents, it probably calls back into OnLblAnimateDone from inside AnimateBegin. That closes and deactivates the panel. Setting the scale afterwards would then reopen the visuals of an inactive object, which is harmless but wrong. The animated path keeps its current order, AnimateBegin and then StartCoroutine, so nothing changes for existing panels with a positive duration.

In the instant close, OnLblAnimateDone still prints "ALL DONE" first as it does now. It then sets the ratio to 0 and calls PanelClose without starting a coroutine. Deactivating from inside the typing component's own callback should be fine. The animated path already deactivates from inside a coroutine on this object, and deactivation stops the object's coroutines, including the typing one if it runs that way. OnPanelDone handlers run before deactivation in both paths. A handler that unsubscribes or reactivates the panel sees the same state it does today.

There is also documentation to keep truthful. The header comment says the same curve runs in reverse before the panel raises OnPanelDone, and that is now only true for a positive duration. I am adding a sentence there about the instant behaviour. I am also adding a short comment on mTransitionDur itself, because the inspector field is where a designer would decide this. Nothing public changes: OnPanelDone, OnContentNxt, ContentGet and ContentSet keep their signatures, and the mission scene keeps working as it does.

A test should pin down a few cases. With mTransitionDur = 0, enabling the panel must leave mPanel's local scale at (1, 1, 1) and the avatar colour alpha at 1 immediately. Finishing all content must raise OnPanelDone exactly once and leave the game object inactive in the same frame, with the scale at (1, 0, 1). A negative duration such as -1 must behave identically. With the default duration of 1, both transitions must still run through the curve, and OnPanelDone must fire only when the reversed curve hits 0, just as now.

As a concrete comparison, take mTransitionDur = 0 and contents that end after one line. Today durInv is infinity, the out transition evaluates the curve at NaN or infinity, and whether OnPanelDone ever fires depends on that evaluation. With the new behaviour the panel is open from the first frame. The moment the typing component reports done, the ratio becomes 0, OnPanelDone fires and the object deactivates. With mTransitionDur = 1 and curT = 0.5, both versions evaluate the curve at 0.5 exactly as before.

@@ -5,6 +5,8 @@
  * done, the same curve runs in reverse. At its end the panel raises OnPanelDone and deactivates
  * itself. Clicking the panel completes the current line, and Skip asks the typing component to
  * skip all remaining lines.
+ * A transition duration of zero or less skips the curve: the panel opens fully at once and, when
+ * all content is done, closes, raises OnPanelDone and deactivates in the same step.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
     [SerializeField]
     AnimationCurve      mCurve;
 
+    // Seconds the open and close transitions take. Zero or less makes both instant, so the panel
+    // appears fully open and closes as soon as all content is done.
     [SerializeField]
     float               mTransitionDur = 1;
 
@@ -84,6 +88,15 @@
 
     void OnEnable()
     {
+        // A non-positive duration has no time to spread the curve over, so the panel opens at once.
+        // It is opened before typing begins in case the typing finishes immediately and closes it.
+        if (TransitionInstant)
+        {
+            TransitionSet(1);
+            mLblAnimType.AnimateBegin();
+            return;
+        }
+
         mLblAnimType.AnimateBegin();
 
         // The inverse duration is passed as the coroutine parameter and read back as param[0] to
@@ -121,6 +134,13 @@
     void OnLblAnimateDone()
     {
         print("ALL DONE");
+        if (TransitionInstant)
+        {
+            TransitionSet(0);
+            PanelClose();
+            return;
+        }
+
         float durInv                    = 1.0f / mTransitionDur;
         StartCoroutine(Util.ExecuteWithDuration(mTransitionDur, OnTransitionOut, durInv));
     }
@@ -149,13 +169,27 @@
         // OnPanelDone to fire.
         if (curRatio == 0)
         {
-            if (OnPanelDone != null)
-            {
-                OnPanelDone();
-            }
-            
-            gameObject.SetActive(false);
-        }
+            PanelClose();
+        }
+    }
+
+    // Raises OnPanelDone and hides the panel. Shared by the end of the reverse transition and the
+    // instant close.
+    void PanelClose()
+    {
+        if (OnPanelDone != null)
+        {
+            OnPanelDone();
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    // True when the transition duration leaves no time for the curve, so opening and closing
+    // happen in a single step.
+    bool TransitionInstant
+    {
+        get { return mTransitionDur <= 0; }
     }
 
     void TransitionSet(float curRatio)
